The checker shows only drives it recognises as SSDs, and it does so without saying anything. On a machine with only hard drives, or where WMI reports no media type, the user sees just the exit prompt. They cannot tell whether no disks were found or whether the filter hid them. Users want two things. First, a way to list every physical disk, with its media type shown as readable text, by passing `--all`. Second, a clear message whenever nothing matched. SSD-specific wear output should still appear only for SSDs.

Today `Main` runs one query against `MSFT_PhysicalDisk` and walks the results. It skips every disk whose `MediaType` is null or is not 4. Disks that pass print their friendly name, the fixed line "Тип носителя: SSD", the health text and either the remaining life or a list of reasons why it is missing. A separator follows each one. The comment in the loop states the weakness outright: non-SSD disks print nothing, so a machine without SSDs shows only the exit prompt. The user then cannot tell an empty result from a filtered one. They also have no way to check what the storage service actually reports for their drives, which is the first thing to look at when an SSD they know is there does not appear.

I want an opt-in switch, `--all`, that drops the filter, plus a short line whenever no disk was listed. Both belong to one purpose: making the SSD filter visible and controllable. I read the switch from `args` at the top of `Main`, before the `try`, with `Array.Exists` and a case-insensitive ordinal comparison. That needs nothing beyond `System`, which is already imported. I considered positional parsing or a general options loop, but there is only one flag, and an existence check keeps any other arguments harmless, just as they are now.

The filter condition has to be split. At present the null check and the unboxing sit inside the `if`. I compute a `ushort? mediaType` once, unboxing only when `disk["MediaType"]` is not null, and derive `bool isSsd = mediaType == 4`. The lifted comparison gives false for null, so a disk without a media type still counts as not an SSD, exactly as before. The condition becomes `isSsd || showAll`. Without the flag the set of printed disks is unchanged.

Once non-SSD disks can be printed, the hard-coded "SSD" in the media type line would be wrong. I add a small `GetMediaTypeDescription` helper next to `GetHealthStatusDescription`, written in the same switch style. It maps 0 to "Не указан", 3 to "HDD", 4 to "SSD" and 5 to "SCM". Any other code gets a fallback text, and a null value gets "Неизвестно". For an SSD the line still reads "Тип носителя: SSD", so default output for existing users does not change by a character.

The wear block needs care. It prints "Оставшийся ресурс SSD" and "Износ SSD" from `EstimatedLifeRemaining`. Its else branch prints reasons that all talk about SSD S.M.A.R.T. support. Showing either for a hard drive would mislead. I gate the first branch with `isSsd && disk["EstimatedLifeRemaining"] != null` and turn the bare `else` into `else if (isSsd)`. Then a non-SSD disk listed under `--all` gets no wear lines at all, and an SSD behaves exactly as now in both the present and the absent case. The comment in that branch needs updating, because it is no longer reached for every disk where the property is null.

The health status line needs no change. `HealthStatus` is a property of any physical disk, and the existing null check already guards it. Under `--all` a hard drive shows its health just like an SSD does.

For the empty case I keep an `int shown` counter. It is declared at the start of the `try` and incremented after each separator. After the `foreach`, still inside the `try`, a zero count prints one of two messages. Without the flag it says no SSDs were found and suggests running with `--all`. With the flag it says no physical disks were found at all. Keeping this inside the `try` means a `ManagementException` thrown during enumeration still goes straight to the existing catch with its administrator hint, and no misleading "nothing found" line is printed. The exit prompt and `Console.ReadKey` after the catch stay where they are. The separator comment moves from "each SSD" to "each listed disk", and the header comment at the top gains a sentence about the flag and the empty-result message.

Here are two examples. Take one SATA hard drive reporting `MediaType` 3 and nothing else. Today the output is only the exit prompt. With the new lines and no arguments it is "SSD не найдены. Запустите программу с параметром --all, чтобы увидеть все диски." followed by the prompt. With `--all` it is the drive's name, "Тип носителя: HDD", its health text and a separator. Now take an SSD with `MediaType` 4 and `EstimatedLifeRemaining` 87. Both today and after the change, without arguments, it prints "Тип носителя: SSD", "Оставшийся ресурс SSD: 87%" and "Износ SSD: 13%". With `--all` the output for that disk is identical.

Edge cases are few. `MediaType` 0 on a virtual disk now appears under `--all` as "Не указан". A null `MediaType` appears as "Неизвестно" and is never treated as an SSD. Repeating the flag or changing its case makes no difference. Unknown arguments are ignored, as they are today. Because `shown` counts listed disks rather than query rows, a machine where the query returns only hard drives and no flag is given still gets the hint rather than silence.

A test should fix the following. Default runs print the same lines for SSDs as before. Non-SSD disks appear only with `--all` and never carry wear lines. The empty-result message depends on the flag. `GetMediaTypeDescription` returns "SSD" for 4, so the default label is unchanged, and returns the fallback for an unlisted code such as 1.

@@ -3,7 +3,8 @@
  * health and remaining life. Disks whose MediaType is 4 pass the filter, and
  * GetHealthStatusDescription turns the health code into text. If the WMI query fails, a
  * ManagementException is caught and an administrator hint is printed. Either way, the program then
- * waits for a key.
+ * waits for a key. Passing --all lists every physical disk with its media type, and a short message
+ * is printed when no disk was listed.
  */
 using System;
 using System.Management;
@@ -14,8 +15,14 @@
     {
         static void Main(string[] args)
         {
+            // --all lifts the SSD filter so every physical disk is listed.
+            bool showAll = Array.Exists(args,
+                a => string.Equals(a, "--all", StringComparison.OrdinalIgnoreCase));
+
             try
             {
+                int shown = 0;
+
                 // Пробуем получить информацию через сервис хранения Windows (новый способ)
                 var searcher = new ManagementObjectSearcher(
                     @"root\Microsoft\Windows\Storage",
@@ -26,12 +33,15 @@
                 foreach (ManagementObject disk in searcher.Get())
                 {
                     // The null check must come first, because unboxing a null to ushort would
-                    // throw. Non-SSD disks print nothing, so a machine without SSDs shows only the
-                    // exit prompt.
-                    if (disk["MediaType"] != null && (ushort)disk["MediaType"] == 4) // 4 = SSD
+                    // throw. A disk without a MediaType value is treated as not an SSD.
+                    ushort? mediaType = disk["MediaType"] != null ? (ushort)disk["MediaType"] : (ushort?)null;
+                    bool isSsd = mediaType == 4; // 4 = SSD
+
+                    // Non-SSD disks are listed only when --all is given.
+                    if (isSsd || showAll)
                     {
                         Console.WriteLine($"Описание: {disk["FriendlyName"]}");
-                        Console.WriteLine("Тип носителя: SSD");
+                        Console.WriteLine($"Тип носителя: {GetMediaTypeDescription(mediaType)}");
                         
                         // Получаем статус здоровья
                         if (disk["HealthStatus"] != null)
@@ -42,7 +52,7 @@
                         }
                         
                         // Получаем информацию о ресурсе SSD
-                        if (disk["EstimatedLifeRemaining"] != null)
+                        if (isSsd && disk["EstimatedLifeRemaining"] != null)
                         {
                             ushort remaining = (ushort)disk["EstimatedLifeRemaining"];
                             Console.WriteLine($"Оставшийся ресурс SSD: {remaining}%");
@@ -51,9 +61,10 @@
                             // give a negative result instead of wrapping.
                             Console.WriteLine($"Износ SSD: {100 - remaining}%");
                         }
-                        else
+                        else if (isSsd)
                         {
-                            // Reached when WMI returns the property as null for this disk.
+                            // Reached when WMI returns the property as null for an SSD. Other media
+                            // get no wear estimate, so they skip this block.
                             Console.WriteLine("Информация о ресурсе SSD недоступна.");
                             Console.WriteLine("Возможные причины:");
                             Console.WriteLine("1. Ваш SSD не поддерживает эту функцию S.M.A.R.T.");
@@ -61,9 +72,18 @@
                             Console.WriteLine("3. Драйверы хранилища не предоставляют эту информацию");
                         }
                         
-                        // The separator follows each SSD, so several drives stay visually apart.
+                        // The separator follows each listed disk, so several drives stay visually apart.
                         Console.WriteLine(new string('-', 50));
+                        shown++;
                     }
+                }
+
+                // Without this, an empty result would show only the exit prompt.
+                if (shown == 0)
+                {
+                    Console.WriteLine(showAll
+                        ? "Физические диски не найдены."
+                        : "SSD не найдены. Запустите программу с параметром --all, чтобы увидеть все диски.");
                 }
             }
             catch (ManagementException ex)
@@ -78,6 +98,23 @@
             Console.ReadKey();
         }
         
+        /// <summary>
+        /// Codes 0, 3, 4 and 5 get fixed texts, a missing value gets its own text, and every other
+        /// code falls to the default text.
+        /// </summary>
+        static string GetMediaTypeDescription(ushort? mediaType)
+        {
+            switch (mediaType)
+            {
+                case null: return "Неизвестно";
+                case 0: return "Не указан";
+                case 3: return "HDD";
+                case 4: return "SSD";
+                case 5: return "SCM";
+                default: return "Неизвестный тип";
+            }
+        }
+
         /// <summary>
         /// Codes 0 to 2 and 5 get fixed texts, and every other code falls to the default text.
         /// </summary>
